The bonus row in the battle GUI always puts the newest bonus first, so the arrangement depends only on the order in which bonuses arrive. Two warriors with the same bonuses can show them in different places, and a bonus has no fixed spot a player can learn. Let designers choose per panel, in the inspector, how the row is arranged: newest first as today, oldest first, or following the order of the panel's configured icon list, with effects missing from that list at the end. Panels that are already set up must look exactly as they do now.

The position of a bonus in the row is decided in one spot, right after a new slot is instantiated. The code calls SetAsFirstSibling on the slot's transform and then adds the slot to _slots. There is no condition around that call and no setting that influences it, so the row is always the reverse of the creation order. The comment on _slots says the same thing: list order is creation order, and the screen shows it backwards.

That is a sensible default for drawing attention to what has just been gained, but it makes the row hard to read at a glance. Take three effects whose entries sit at positions 0, 1 and 2 of _icons. If they arrive as 2, 0, 1, the present code shows 1, 0, 2. If they arrive as 0, 1, 2, it shows 2, 1, 0. The same three bonuses give two different rows, and the player has to search for an icon instead of knowing where it lives.

I want the arrangement to be a choice on the panel, with three values. Newest first is what exists now. Oldest first is the natural opposite: the row grows at its far end and nothing already on screen gets pushed along by a newcomer. The third follows the icon list, which gives every effect a stable position relative to the others whatever the history of the battle.

For the fixed arrangement I need some source of priority. A separate priority number on each BonusInfo would work, but it means a second value to maintain for every effect, and all existing entries would start out equal at zero. The _icons array is already an ordered list with entries per effect type, edited in the inspector, so its order can serve directly. Sorting by the numeric value of PassiveEffectType is the other cheap route, but that would tie the look of the panel to the declaration order of an enum which designers do not control.

An effect without an entry in _icons still gets a slot; GetBonusInfo merely warns and returns null. So the rank lookup must cope with it. I give such an effect the rank _icons.Length, one past the last valid index, which sorts it behind every configured effect. I leave the lookup silent, because GetBonusInfo already logs the missing entry and a second message about the same gap would tell nobody anything new.

The rank has to be remembered per slot. It is tempting to read slot.Bonus from the neighbours and look up their positions on the fly, but the slot is followed by a step delayed by _bossShowDelay, half a second by default, and the slot probably learns its effect only then. Several bonuses placed in quick succession could then compare against slots that do not yet know what they are. Recording the rank in _slotRanks at creation, from the bonus itself, removes that dependency on timing.

For placement I look for the slot the new one belongs directly behind, and call it previous. If there is none, the new slot goes to the front with the same SetAsFirstSibling call as today. Otherwise its sibling index becomes that of previous plus one. A freshly instantiated child sits at the end of its parent, so moving it forward to that index leaves previous where it is and shifts only what comes after.

I considered computing an absolute index from a sorted list, but that assumes the slots occupy exactly the first positions under _visibleSlots. Object.Destroy takes effect only at the end of the frame, so a slot that has just expired can still be a child while it is already gone from _slots. An absolute index would be off by one in that window. Asking a live neighbour for its own sibling index is correct either way, and it also tolerates other children that the layout might hold.

In the icon arrangement, previous is the slot with the highest rank that does not exceed the new one. On equal ranks I take the later one in _slots, which is the more recently created. The comparison therefore uses greater-or-equal when replacing the candidate. Equal ranks matter mostly for effects missing from _icons, since they all share one rank: among themselves they keep their order of arrival instead of flipping about.

Running the earlier example through the new code with the icon arrangement: rank 2 arrives in an empty row and goes first. Rank 0 finds only rank 2, which is greater, so it goes first as well and the row is 0, 2. Rank 1 finds rank 0 as its predecessor, takes sibling index 1, and the row is 0, 1, 2. Arrival as 0, 1, 2 ends in the same row. With oldest first, arrival as 2, 0, 1 simply shows 2, 0, 1, because previous is always the last element of _slots.

The default must not disturb anything already set up. The new field is initialised to NewestFirst, which also has the explicit value 0, so a panel with no stored setting comes up with the current behaviour. In that mode previous is always null, and the slot gets exactly the SetAsFirstSibling call it gets now. I write the numeric values out because Unity stores enum fields as numbers, and a later reordering of the names should not quietly change a configured panel.

Removal needs one companion step. When UpdateData reports that a bonus has run out, the slot is destroyed and dropped from _slots, so its entry in _slotRanks has to go at the same moment; otherwise the dictionary would hold on to destroyed slots for as long as the panel exists. The remaining slots need no rearranging, since taking one out of an ordered row leaves the rest in order. If the effect comes back later, it is ranked and placed afresh.

Some comments have to follow. The one on _slots claims that the screen order is the reverse of the list, which holds only for the default now, so it should point at the setting. BonusInfo should mention that the position of an entry can matter on screen, because someone tidying that array in the inspector would otherwise rearrange the row without expecting it. The file's opening summary gets a sentence on the arrangement too. The list itself keeps creation order, and oldest first relies on that.

A test should pin the default first: three arrivals end up reversed on screen, as they do today. Then it should feed the same three effects in two different orders with the icon arrangement and expect one identical row, add two effects absent from _icons and expect them last in order of arrival, and let a middle bonus expire before a new one comes in during the same frame. That last case checks the neighbour-based index. Changing the setting while slots are already on screen affects only slots placed afterwards, which I accept, as it is meant to be configured up front.

@@ -5,7 +5,8 @@
  * animated into a slot. A Bonus-type attack first opens a choice popup, and the player's pick is
  * raised through OnAttackHit. The hit that follows plays a sound and animates the chosen bonus,
  * and a delayed job then raises OnAttackFinished. Melee, Spell and Wait attacks and defenses
- * refresh the slots and remove any bonus that has run out.
+ * refresh the slots and remove any bonus that has run out. Where a new slot lands in the row is
+ * set per panel in the inspector: newest first, oldest first, or in the order of the icon list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         [SerializeField]
         private float _bossUpdateDelay = 0.5f;
 
+        [SerializeField]
+        [Tooltip("How the bonus slots are arranged. IconOrder follows the order of the Icons " +
+            "list, and effects missing from that list go last.")]
+        private SlotOrder _slotOrder = SlotOrder.NewestFirst;
+
         #region IWarriorActionView
         /// <summary>
         /// The events start with empty handlers, so they can be invoked safely before anyone
@@ -61,11 +67,18 @@
 
         /// <summary>
         /// Holds at most one slot per effect type, because AnimateBonus reuses a slot whose Bonus
-        /// matches. List order is the order slots were created, while the screen order is the
-        /// reverse, since each new slot is moved to the front.
+        /// matches. List order is always the order slots were created. The screen order depends on
+        /// _slotOrder, and is the reverse of this list for SlotOrder.NewestFirst.
         /// </summary>
         private readonly List<BattleBonusSlotBehaviour>
         _slots = new List<BattleBonusSlotBehaviour>();
+
+        /// <summary>
+        /// Holds the icon rank of every slot in _slots, see GetIconRank. It is recorded when the
+        /// slot is created, because the slot itself is only given its bonus after a delay.
+        /// </summary>
+        private readonly Dictionary<BattleBonusSlotBehaviour, int>
+        _slotRanks = new Dictionary<BattleBonusSlotBehaviour, int>();
 
         /// <summary>
         /// Holds the args of the most recent Bonus hit, which OnAttackFinished passes on.
@@ -257,9 +270,8 @@
                 return;
             }
 
-            // Moving the new slot to first sibling puts the newest bonus first in the layout.
-            bonusSlot.transform.SetAsFirstSibling();
-            _slots.Add(bonusSlot);
+            // The slot takes its place in the row right away, before its bonus is shown.
+            AddSlot(bonusSlot, bonus.Stats.Effect);
 
             AfterBonusAnimation(_bossShowDelay,
             delegate
@@ -283,6 +295,82 @@
             }
             Log.Message(MessageType.Warning, "missing bonus icon bundle: ", type);
             return null;
+        }
+
+        /// <summary>
+        /// Moves a freshly instantiated slot to its place in the row and starts tracking it.
+        /// </summary>
+        private void AddSlot(BattleBonusSlotBehaviour slot, PassiveEffectType type)
+        {
+            int
+            rank = GetIconRank(type);
+            BattleBonusSlotBehaviour
+            previous = FindPreviousSlot(rank);
+
+            // The index is taken from the neighbour and not counted from _slots, because an
+            // expired slot stays a child of the row until the end of the frame. The new slot is
+            // still the last child here, so moving it forward does not shift its neighbour.
+            if (previous == null)
+                slot.transform.SetAsFirstSibling();
+            else
+                slot.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+
+            _slots.Add(slot);
+            _slotRanks[slot] = rank;
+        }
+
+        /// <summary>
+        /// Returns the slot that a new slot with the given rank has to follow directly, or null if
+        /// the new slot goes to the front of the row.
+        /// </summary>
+        private BattleBonusSlotBehaviour FindPreviousSlot(int rank)
+        {
+            switch (_slotOrder)
+            {
+                case SlotOrder.OldestFirst:
+                    return _slots.Count > 0 ? _slots[_slots.Count - 1] : null;
+                case SlotOrder.IconOrder:
+                    return FindPreviousSlotByRank(rank);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot with the highest rank that is not above the given one. Among equal
+        /// ranks the most recently created slot wins, so they stay in order of arrival.
+        /// </summary>
+        private BattleBonusSlotBehaviour FindPreviousSlotByRank(int rank)
+        {
+            BattleBonusSlotBehaviour
+            previous = null;
+            int
+            previousRank = -1;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                int
+                slotRank = _slotRanks[_slots[i]];
+                if (slotRank <= rank && slotRank >= previousRank)
+                {
+                    previous = _slots[i];
+                    previousRank = slotRank;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the position of the effect type in the icon list. Types with no icon entry
+        /// share the rank just past the end of the list. GetBonusInfo already warns about them.
+        /// </summary>
+        private int GetIconRank(PassiveEffectType type)
+        {
+            for (int i = 0; i < _icons.Length; i++)
+            {
+                if (_icons[i].Type == type)
+                    return i;
+            }
+            return _icons.Length;
         }
 
         /// <summary>
@@ -332,14 +420,37 @@
                 {
                     Log.Message(MessageType.Debug, "deactivating bonus: ", slot.Bonus);
                     Object.Destroy(slot.gameObject);
+                    _slotRanks.Remove(slot);
                     _slots.RemoveAt(i);
                 }
             }
         }
 
         /// <summary>
+        /// Ways to arrange the bonus slots on screen. The values are stored with the panel, so
+        /// they must not be renumbered.
+        /// </summary>
+        public enum
+        SlotOrder
+        {
+            /// <summary>
+            /// Each new slot goes to the front of the row.
+            /// </summary>
+            NewestFirst = 0,
+            /// <summary>
+            /// Each new slot goes behind the slots already shown.
+            /// </summary>
+            OldestFirst = 1,
+            /// <summary>
+            /// Slots follow the order of the icon list, whatever order the bonuses arrive in.
+            /// </summary>
+            IconOrder = 2,
+        }
+
+        /// <summary>
         /// Icon settings for one effect type, set in the inspector. GetBonusInfo looks them up by
-        /// Type.
+        /// Type. With SlotOrder.IconOrder the position of an entry in the list also decides where
+        /// its slot is placed in the row.
         /// </summary>
         [Serializable]
         public class
